The view-model tests cover the exception path only in its busiest form: a nested aggregate with Data entries and a caller context that overrides one of them. Nothing checks the plain cases a dialog meets most often. One is a single exception with no inner exceptions and no caller context. The other is a caller context with no Data at all. Nothing confirms that the override leaves the exception's own Data untouched, or that a validation-only dialog lists no inner exceptions. Those cases should be pinned down so a regression in merging or flattening shows up in the tests.

Today the only test that feeds an exception without a validation result is ExceptionIsFlattenedWithContext. Its exception wraps an AggregateException, carries two Data entries, and is merged with a caller Hashtable that also sets Tela. It proves a lot at once: that Tela ends up as "chamador", Lote as "7", Exceção as "System.Exception", and that Máquina is present. Each of those facts is proven only while the other sources are also feeding the context, so a regression that only shows when one source is missing would slip through.

The first gap is the simplest exception. With new InvalidOperationException("falha") carrying Data["Lote"] = "7" and From(ex, null, "Erro", null, null, null), I expect Summary to be "falha", as in the first test where the summary is the exception message. I expect ExpandDetails to be true and InnerExceptions to be empty. TechnicalDetailsText should be just "falha", which the third test already shows for an exception without an inner one, there alongside a validation result. The context should hold Lote "7", Exceção "System.InvalidOperationException" and Máquina. It should not hold Tela, since nothing supplied it. If the merge probably iterates the caller Hashtable unconditionally, a null there would throw, and this test catches that.

The second gap is the mirror case. A TimeoutException("tempo") with an empty Data, plus a caller Hashtable with Tela = "chamador", should give Context["Tela"] == "chamador" and Exceção "System.TimeoutException". The first test cannot tell whether the caller's entries are only written when they override something from Data. This one can, because there is nothing to override.

The third point is side effects. The first test's comment says the caller context overrides the exception's Data value. That says nothing about where the override lives. A merge that writes the caller entries back into ex.Data would still pass every current assertion. After From, ex.Data["Tela"] should still be "dados". I add that assertion and extend the comment so it says the override stays in the view model. The comment was true before and remains true, but it now states the extra expectation.

The fourth point is small. ValidationAloneChoosesSummaryAndSuggestions already checks that ExpandDetails is false and TechnicalDetailsText is empty when the exception is null. It does not check InnerExceptions. An implementation could leave that collection null rather than empty, and the dialog's list binding would then probably fail. Assert.Empty(vm.InnerExceptions) covers it. The first test already enumerates InnerExceptions with Select, so it is an enumerable and Assert.Empty applies.

I considered folding the new cases into the first test as extra arrange-act blocks, the way the validation test reuses vm for a second call. But the first test's name and comment describe the combined scenario. Separate facts with names that state their scenario make a failure point at the missing source directly, so two new Fact methods read better. I also considered a Theory over exception types. The expected details text and context differ per case, though, and inline data would hide that.

I am careful to assert only what the existing cases already imply. The details text equal to the bare message follows from the third test. The Exceção value is the full type name, as "System.Exception" shows. The Máquina key is captured regardless of input, as the first test's ContainsKey suggests. I do not assert anything about Suggestions for the exception path, because no existing case fixes what they are, and I do not touch the "c1" and "E1" arguments.

No production code changes. The other existing assertions are untouched and none is loosened. The new checks are an added ex.Data equality, an added Assert.Empty, and two new facts.

@@ -27,8 +27,8 @@
             ex.Data["Lote"] = "7";
 
             // The caller's context also sets Tela, and the assertions expect it to override the
-            // exception's Data value. Lote from Data and the captured machine and exception-type
-            // entries remain.
+            // exception's Data value in the view model only; ex.Data itself keeps "dados". Lote
+            // from Data and the captured machine and exception-type entries remain.
             var vm = ErrorDialogViewModel.From(ex, null, "Erro", "c1", "E1", new Hashtable { ["Tela"] = "chamador" });
 
             Assert.Equal("principal", vm.Summary);
@@ -39,6 +39,27 @@
             Assert.Equal("7", vm.Context["Lote"]);
             Assert.Equal("System.Exception", vm.Context["Exceção"]);
             Assert.True(vm.Context.ContainsKey("Máquina"));
+            Assert.Equal("dados", ex.Data["Tela"]);
+        }
+
+        [Fact]
+        public void ExceptionAloneKeepsItsDataWithoutCallerContext()
+        {
+            var ex = new InvalidOperationException("falha");
+            ex.Data["Lote"] = "7";
+
+            // No caller context and no inner exception: the context holds only the Data entry
+            // and the captured entries, and the details text is just the message.
+            var vm = ErrorDialogViewModel.From(ex, null, "Erro", null, null, null);
+
+            Assert.Equal("falha", vm.Summary);
+            Assert.True(vm.ExpandDetails);
+            Assert.Empty(vm.InnerExceptions);
+            Assert.Equal("falha", vm.TechnicalDetailsText);
+            Assert.Equal("7", vm.Context["Lote"]);
+            Assert.Equal("System.InvalidOperationException", vm.Context["Exceção"]);
+            Assert.True(vm.Context.ContainsKey("Máquina"));
+            Assert.False(vm.Context.ContainsKey("Tela"));
         }
 
         [Fact]
@@ -56,6 +77,7 @@
             Assert.Equal(1, vm.ErrorCount);
             Assert.Single(vm.ValidationMessages);
             Assert.False(vm.ExpandDetails);
+            Assert.Empty(vm.InnerExceptions);
             Assert.Equal(string.Empty, vm.TechnicalDetailsText);
 
             // The surrounding spaces are expected to be trimmed. A valid result with only a
@@ -83,5 +105,17 @@
             Assert.Equal("falha", vm.TechnicalDetailsText);
             Assert.Equal("CPF: Inválido", vm.ValidationMessages.Single().ToString());
         }
+
+        [Fact]
+        public void CallerContextWithoutDataIsKept()
+        {
+            // The exception carries no Data, so the caller's entry has nothing to override and
+            // must still appear next to the captured entries.
+            var vm = ErrorDialogViewModel.From(new TimeoutException("tempo"), null, "Erro", null, null, new Hashtable { ["Tela"] = "chamador" });
+
+            Assert.Equal("chamador", vm.Context["Tela"]);
+            Assert.Equal("System.TimeoutException", vm.Context["Exceção"]);
+            Assert.True(vm.Context.ContainsKey("Máquina"));
+        }
     }
 }
